Locals whose size is an enum type, for example "[{Color}]", get that type's item count as their size, but parameters with the same kind of size do not. Their size comes from a plain number parse and no size type is recorded. Enum-sized parameters should be resolved the same way locals are, so array parameters keep correct bounds.

In the implementing pass, each parameter line is read as "type name total [dims]". The text between the brackets goes into F_Size_n, and F_Size_value is set from AL4_system.Int of that same text. For local declarations there is one more step: when F_Size_n starts with "{", the loader looks up the enum through C_CCC_load.M_Find_type_enum. It stores that type in F_Size_type_ and replaces F_Size_value with the type's F_Items.Count. The parameter branch has no such step. So a parameter declared with an enum-sized dimension gets a size parsed from text like "{Color}", which is probably 0 or whatever Int makes of non-numeric text, and its F_Size_type_ stays unset.

The smallest consistent fix is to apply the same enum check to the parameter right after its F_Size_n and F_Size_value are set, and before CONSTRUCT runs. That is the same point in the sequence where the local branch does it. I could factor both copies into a shared helper method. But the file keeps its logic inline, and the block is only a few lines, so I mirror the local code and use the same call, M_Find_type_enum(THIS.Do.M_class(), F_Size_n, true). That keeps lookup semantics identical for both kinds of variable.

Edge cases: open dims "" and "[]" produce an empty F_Size_n, and Single_symbol of "" at 0 is not "{", so those parameters are untouched. A numeric size such as "[10]" still gives F_Is_fixed true, F_Size_n "10" and F_Size_value 10 as before. Only sizes starting with "{" change. The comment above the parameter size code gains a note about enum sizes. The comment at the local branch is extended to say parameters are treated the same.

Example: a parameter line "int a 1 [{Color}]", where Color has three items. Today it gives F_Size_n "{Color}", F_Is_fixed true, F_Size_value from Int("{Color}") and no F_Size_type_. Afterwards it gives F_Size_type_ Color and F_Size_value 3. A test should pin both that case and an unchanged "[10]" parameter.

@@ -327,13 +327,20 @@
                             // Only "" and "[]" count as open. Any other dims string marks the
                             // variable as fixed. For example "[10]" gives F_Is_fixed true,
                             // F_Size_n "10" (the brackets are stripped by Substring(1, len-2)) and
-                            // F_Size_value 10.
+                            // F_Size_value 10. A size starting with "{" names an enum type, as for
+                            // local declarations below.
                             string[] open_dims = new string[2];
                             open_dims[0] = "";
                             open_dims[1] = "[]";
                             param_var.F_Is_fixed = !AL4.AL4_system.ArrayContains(open_dims, dims);
                             ((C_Var)param.Obj.write).F_Size_n = AL4.AL4_system.Substring(dims, 1, dims.Length - 1 - 1);
                             ((C_Var)param.Obj.write).F_Size_value = AL4.AL4_system.Int(AL4.AL4_system.Substring(dims, 1, dims.Length - 1 - 1));
+                            // An enum-sized parameter takes the enum's item count as its size,
+                            // replacing the Int parse above.
+                            if ("{".Equals(AL4.AL4_system.Single_symbol(((C_Var)param.Obj).F_Size_n, 0))) {
+                                AL4.AL4_object.Object_assign_weak(ref ((C_Var)param.Obj.write).F_Size_type_, C_CCC_load.M_Find_type_enum(THIS.Do.M_class(), ((C_Var)param.Obj).F_Size_n, true).Obj);
+                                ((C_Var)param.Obj.write).F_Size_value = ((C_Type)((C_Var)param.Obj).F_Size_type_.Obj).F_Items.Count;
+                            }
                             ((C_Var)param.Obj).Do.CONSTRUCT();
                             ((C_Fun)fun.Obj).F_Param.Add(param);
                             ((C_Var)param.Obj.write).F_Total_i = total_i;
@@ -409,6 +416,7 @@
                         ((C_Var)local_var.Obj.write).F_Size_value = AL4.AL4_system.Int(AL4.AL4_system.Substring(dims, 1, dims.Length - 1 - 1));
                         // A size starting with "{" names an enum type rather than a number. The
                         // size then becomes that type's item count, replacing the Int parse above.
+                        // Parameters are resolved the same way.
                         if ("{".Equals(AL4.AL4_system.Single_symbol(((C_Var)local_var.Obj).F_Size_n, 0))) {
                             AL4.AL4_object.Object_assign_weak(ref ((C_Var)local_var.Obj.write).F_Size_type_, C_CCC_load.M_Find_type_enum(THIS.Do.M_class(), ((C_Var)local_var.Obj).F_Size_n, true).Obj);
                             ((C_Var)local_var.Obj.write).F_Size_value = ((C_Type)((C_Var)local_var.Obj).F_Size_type_.Obj).F_Items.Count;
